The polygon containment checks only work for counter-clockwise rings. If the same vertices are given in reverse order, every interior point reads as outside, and the caller gets no hint that vertex order was the cause. Callers should be able to say which vertex order they expect: counter-clockwise, clockwise, or either one. This should be possible for lists, for both array types and for the raw pointer check. Calls that state no order must keep today's counter-clockwise result. This matters because contours often arrive with an order that the caller does not control.

The containment check adds up the signed angles between the vectors from the point to consecutive vertices, then closes the ring back to the first vertex. Each angle is negated, so counter-clockwise turns add. A ring that goes once around the point counter-clockwise sums to about +2π, and the result is true only when `angles` lies between 6.18318530568947 and 6.383185308669702. The comment in the loop says outright that reversed vertex order gives about -2π and reads as outside.

That is the gap. The sum already carries the full answer for a clockwise ring, but the final comparison accepts only the positive window. A caller with clockwise data gets false for a point in the middle of the polygon, which is the same value as for a point far away. The only remedy today is to work out the orientation beforehand and reverse the vertices, and that costs an extra pass and probably a copy of the array.

Take the unit square (0,0), (1,0), (1,1), (0,1) and the point (0.5, 0.5). Each of the four turns is a quarter turn, so the sum is about 6.2832 and the present check returns true. With the vertices reversed, the sum is about -6.2832, which fails the lower bound, so the present check returns false. Under the new comparison, the reversed square still gives false by default, but it gives true when the caller asks for `Clockwise` or `Any`. The point (2, 0.5) sums to about 0 in both orders, so it stays outside under all three choices.

I don't want to simply accept both signs for everyone. Some callers may rely on the orientation being part of the test, for instance because holes are stored in the opposite order to outer contours. Making clockwise rings count as inside by default would silently change their results. The choice therefore has to be explicit, and leaving it out has to mean counter-clockwise.

A boolean such as "ignore order" would cover the most common need, but a bare `true` at a call site says little, and it could not express a clockwise-only test. A small enum, `PolygonWinding`, with `CounterClockwise`, `Clockwise` and `Any`, reads clearly and covers the three useful answers. `CounterClockwise` is its first member, so an uninitialised field of that type also means today's behaviour.

The parameter goes last on all four public methods, as an optional one. Ordinary two-argument calls, and three-argument calls to `UnsafeContainInside`, compile as before and get the same result. All three `ContainInside` methods gain the same parameter, so overload choice between the list and array versions should not shift. There is one limit: the signatures do change, so assemblies built against the old ones need a rebuild, and code that converts one of these methods to a delegate would need a lambda. I consider that acceptable here, but it should be checked before a binary-only release.

The range comparison currently stands twice, once after the list loop and once after the pointer loop. Adding the clockwise window and the selection to both copies would invite them to drift apart, so I move the decision into one private helper, `IsFullTurn`, which takes the sum and the winding. The two accumulation loops stay as they are. The two array methods only pass the winding through to `UnsafeContainInside`.

In the helper I write the negative window as its own pair of comparisons instead of taking an absolute value. Inside the `Dalledor.Math.Geometry` namespace, the simple name `Math` refers to the enclosing namespace and not to the framework class, so a plain `Math.Abs` would not compile. Spelling out the bounds also keeps the positive window exactly as it is, with the same literals and the same inclusive ends.

NaN needs care, because the present comment notes that a point on a vertex yields NaN and fails both comparisons. The helper must keep that property. All four comparisons are false for NaN, so both windows are false and the point is outside in every mode. Writing the clockwise case as "not counter-clockwise" would break this, and it would also turn a sum of about 0 into a hit.

Two other shapes deserve a thought. In a figure eight, the two lobes turn in opposite directions, so the default accepts only one of them while `Any` accepts both. A ring that winds twice around the point sums to about ±4π and stays outside in all modes, as it does now. For a point lying exactly on an edge, the angle is half a turn, and its sign depends on `Vector2FMath.Angle`, so the two orders may disagree there. I leave that boundary case as it is and promise nothing about it.

Tests should run the square in both orders through the list, both array types and the pointer method, with each winding value and with none given. They should expect true for the centre only where the order matches or `Any` is passed. They should also pin (2, 0.5) as outside everywhere, and a point equal to a vertex as outside under `Any`. The comment about reversed order reading as outside becomes too strong, so it has to mention the winding, and the notes on the window and NaN belong with the helper.

@@ -3,6 +3,27 @@
 
 namespace Dalledor.Math.Geometry
 {
+    /// <summary>
+    /// Порядок обхода вершин, при котором точка может считаться внутренней
+    /// </summary>
+    public enum PolygonWinding
+    {
+        /// <summary>
+        /// Только против часовой стрелки
+        /// </summary>
+        CounterClockwise,
+
+        /// <summary>
+        /// Только по часовой стрелке
+        /// </summary>
+        Clockwise,
+
+        /// <summary>
+        /// Любой порядок обхода
+        /// </summary>
+        Any
+    }
+
     /// <summary>
     /// Методы для работы с полигонами
     /// </summary>
@@ -14,7 +35,8 @@
         /// </summary>
         /// <param name="polygon">полигон</param>
         /// <param name="point">точка</param>
-        public static bool ContainInside(this IReadOnlyList<AlgVector2F> polygon, AlgVector2F point)
+        /// <param name="winding">допустимый порядок обхода вершин</param>
+        public static bool ContainInside(this IReadOnlyList<AlgVector2F> polygon, AlgVector2F point, PolygonWinding winding = PolygonWinding.CounterClockwise)
         {
             // Requires at least three vertices.
             Verify.Argument.IsTrue(polygon.Count >= 3, "polygon", "A polygon cannot consist of less than three vertices");
@@ -27,16 +49,13 @@
                 var v = polygon[i] - point;
                 // Angle is negated, so counter-clockwise turns add. A counter-clockwise ring
                 // around the point sums to about +2π; reversed vertex order gives about -2π and
-                // reads as outside.
+                // reads as outside unless winding accepts it.
                 angles += -Vector2FMath.Angle(v1temp, v);
                 v1temp = v;
             }
             // Closes the ring from the last vertex back to the first.
             angles += -Vector2FMath.Angle(v1temp, vlencold);
-            // The window brackets 2π by about 0.1 to absorb rounding. A point on a vertex yields
-            // NaN, which fails both comparisons.
-            if (angles >= 6.18318530568947 && angles <= 6.383185308669702) return true;
-            return false;
+            return IsFullTurn(angles, winding);
         }
 
         /// <summary>
@@ -44,7 +63,8 @@
         /// </summary>
         /// <param name="polygon">полигон</param>
         /// <param name="point">точка</param>
-        public unsafe static bool ContainInside(AlgVector2F[] polygon, AlgVector2F point)
+        /// <param name="winding">допустимый порядок обхода вершин</param>
+        public unsafe static bool ContainInside(AlgVector2F[] polygon, AlgVector2F point, PolygonWinding winding = PolygonWinding.CounterClockwise)
         {
             Verify.Argument.IsTrue(polygon.Length >= 3, "polygon", "A polygon cannot consist of less than three vertices");
             int length = polygon.Length;
@@ -52,7 +72,7 @@
             fixed (AlgVector2F* polygon1 = polygon)
             {
                 {
-                    return UnsafeContainInside(polygon1, length, point);
+                    return UnsafeContainInside(polygon1, length, point, winding);
                 }
             }
         }      
@@ -62,7 +82,8 @@
         /// </summary>
         /// <param name="polygon">полигон</param>
         /// <param name="point">точка</param>
-        public unsafe static bool ContainInside(AlgPoint2F[] polygon, AlgVector2F point)
+        /// <param name="winding">допустимый порядок обхода вершин</param>
+        public unsafe static bool ContainInside(AlgPoint2F[] polygon, AlgVector2F point, PolygonWinding winding = PolygonWinding.CounterClockwise)
         {
             Verify.Argument.IsTrue(polygon.Length >= 3, "polygon", "A polygon cannot consist of less than three vertices");
 
@@ -72,7 +93,7 @@
                 {
                     // Assumes AlgPoint2F is two floats in the same order as AlgVector2F.
                     AlgVector2F* polygon2 = (AlgVector2F*)polygon1;
-                    return UnsafeContainInside(polygon2, length, point);
+                    return UnsafeContainInside(polygon2, length, point, winding);
                 }
             }
         }
@@ -83,7 +104,8 @@
         /// <param name="polygon">полигон</param>
         /// <param name="polygonLength">размерность полигона</param>
         /// <param name="point">точка</param>
-        public unsafe static bool UnsafeContainInside(AlgVector2F* polygon, int polygonLength, AlgVector2F point)
+        /// <param name="winding">допустимый порядок обхода вершин</param>
+        public unsafe static bool UnsafeContainInside(AlgVector2F* polygon, int polygonLength, AlgVector2F point, PolygonWinding winding = PolygonWinding.CounterClockwise)
         {
             // No count check: polygon must point to polygonLength readable elements, at least one,
             // since the first is always read.
@@ -98,8 +120,30 @@
                 v1temp = v;
             }
             angles += -Vector2FMath.Angle(v1temp, vlencold);
-            if (angles >= 6.18318530568947 && angles <= 6.383185308669702) return true;
-            return false;
+            return IsFullTurn(angles, winding);
+        }
+
+        /// <summary>
+        /// Проверяет, что сумма углов составляет один полный оборот в допустимом направлении
+        /// </summary>
+        /// <param name="angles">сумма углов, положительная против часовой стрелки</param>
+        /// <param name="winding">допустимый порядок обхода вершин</param>
+        private static bool IsFullTurn(float angles, PolygonWinding winding)
+        {
+            // Each window brackets ±2π by about 0.1 to absorb rounding. A point on a vertex yields
+            // NaN, which fails every comparison and so reads as outside for any winding.
+            bool counterClockwise = angles >= 6.18318530568947 && angles <= 6.383185308669702;
+            bool clockwise = angles <= -6.18318530568947 && angles >= -6.383185308669702;
+
+            switch (winding)
+            {
+                case PolygonWinding.Clockwise:
+                    return clockwise;
+                case PolygonWinding.Any:
+                    return counterClockwise || clockwise;
+                default:
+                    return counterClockwise;
+            }
         }
     }
 }
